Rumble and adaptive triggers have separate settings, but the per-frame update applies neither unless both are enabled. A player who turns haptics off loses trigger resistance, and one who turns adaptive triggers off loses rumble. Each feature should follow its own setting, including in the delayed reapply after a settings change. Switching haptics off, or shutting the PlayStation features down, should also stop any rumble still running. Adaptive triggers switched off midway through the delayed reapply should end up cleared, unless the customisation editor is open. R2 feedback must respect the active cheats even when rumble never runs.

PlayStationSpecialFeaturesUpdate has two early returns after the controller check. The first leaves when useHaptics is false, the second when useAdaptiveTriggers is false. Only when both pass does it call SetVibrationFeedback, SetWeaponFeedback and SetTriggerFeedback. Two settings that a player sees as separate therefore act as one combined switch for everything applied per frame.

The four combinations show it. With both settings true, all three calls run. With useHaptics false and useAdaptiveTriggers true, the first return fires and the triggers get nothing, though the player asked for them. With useHaptics true and useAdaptiveTriggers false, the second return fires and rumble is never sent. With both false nothing runs, which is the only off case that is right today.

The natural shape is two positive conditions in place of two returns. Rumble goes under useHaptics, and the R2 and L2 calls go under useAdaptiveTriggers. With true and true the same three calls happen in the same order as now. With false and true only the two trigger calls happen, with true and false only the rumble call, and with false and false none.

There is a hidden dependency to untangle first. The comment on the update says the order matters because SetVibrationFeedback may fetch m_cheatManager, which SetWeaponFeedback then relies on. The comment inside SetWeaponFeedback says the same: it uses the field only if the other method has already filled it. Once rumble can be skipped for a whole session, that field may still be null when R2 is handled, and the BONE_RIVET check would silently be passed over.

So SetWeaponFeedback fetches the cheat manager from PwsGameManager.Instance when the field is null, just before the existing non-null check. Suppose haptics are off from the start, the field is null and BONE_RIVET is active. Under the present logic, calling SetWeaponFeedback alone skips the cheat block. With the fetch, the block is entered as long as the game manager has a cheat manager. If it has none, the non-null check still skips the block. I prefer this to a fetch in the update, because the delayed coroutine calls SetWeaponFeedback too, and so does other code in this class.

Turning haptics off needs more than no longer calling SetVibrationFeedback. HandleSettingsValuesChangedPlaystation reapplies haptics and speaker when useHaptics is true and does nothing about rumble when it is false. The controller most likely keeps the last motor speeds it was given until it gets new ones. If the last rumble was non-zero, the player could switch haptics off and still feel it. I want the settings handler to send a zero rumble in that case.

I add a small method, StopControllerRumble, that passes Vector2.zero and the controller's own MaxRumble to SetRumble. It is the rumble counterpart of DisableAdaptiveTriggers and reaches the controller through the same InputManager singleton as the shutdown method. I considered a field recording whether rumble was sent, with the update detecting the change to off. That adds state, and it would cancel a rumble started by a direct call from elsewhere in the class. The settings handler is the moment the player's choice arrives, so a plain else there is enough.

In the handler, the else sits before the screen manager check. That placement matters: when m_screenManager is null the method returns before any trigger handling, but rumble does not depend on the screens, so it should stop regardless. The zero rumble is also sent on any later settings change while haptics are off. That is redundant but harmless.

DisablePlaystationSpecialFeatures has the same gap. It removes the settings callback and the state listener and clears the triggers, yet it leaves rumble alone. Rumble can now run with adaptive triggers off, so a shutdown that only clears triggers looks even more one-sided. It calls StopControllerRumble just before DisableAdaptiveTriggers. There is still no controller check in that method, in line with its comment and with how it already clears the triggers.

WaitBeforeChangingTriggers is the other place that ties the two together. Inside its useAdaptiveTriggers branch it calls SetVibrationFeedback without looking at useHaptics. With haptics off and triggers on, a settings change would stop the rumble at once and then have it applied again after the 1.3 second wait. That undoes the player's choice, so the call has to move under its own useHaptics check.

The same branch checks useAdaptiveTriggers once and then spreads its calls over two further waits of 0.1 seconds. If the player turns adaptive triggers off after R2 is set but before L2 is, the handler clears the triggers and the coroutine then sets L2 anyway. To make off mean off, I read the setting again before the L2 step. When it is false there, execution falls through to the existing check that clears the triggers unless IsOnModifyCustomisation is true. That also covers the case where the setting goes off just before the R2 step.

The timing with both settings on stays as it is: rumble, 0.1 seconds, R2, 0.1 seconds, L2. With haptics off, the rumble step and its pause disappear, so R2 comes straight after the 1.3 second wait and L2 about 0.1 seconds later, where today each has one more pause before it. With haptics on and triggers off, the coroutine now applies rumble too, and the clearing happens one pause later. The handler has normally cleared the triggers already by then, so I accept that small shift.

I do not put the useHaptics check inside SetVibrationFeedback, tempting as it is. The rest of the class calls that method directly, and a check inside it would change what those calls do. Whether those calls should respect the setting as well still has to be checked, but it is a separate decision. I also leave stacked coroutines from several quick settings changes alone. Each one reads the live settings at every step, so they end on the same result.

A test with a stand-in controller should walk the four setting combinations through the update and pin which calls happen, with rumble first when both are on. It should confirm that a settings change with haptics off sends Vector2.zero even without a screen manager, and that shutdown does the same. For the coroutine, it should turn triggers off between the R2 and L2 steps and expect a clear with no L2 feedback, and no clear while the customisation editor is open. One more case should call SetWeaponFeedback with a null m_cheatManager and an active BONE_RIVET. How R2 feels with the motors silent is worth checking on a real controller.

@@ -2,11 +2,13 @@
  * Drives PlayStation controller features: lightbar colour, rumble, adaptive trigger resistance on
  * R2 and L2, and controller speaker and haptics audio. InitPlayStationSpecialFeatures fetches the
  * settings and screen managers from the game manager, then registers a controller settings
- * callback and a game state listener. DisablePlaystationSpecialFeatures removes both and clears
- * the triggers. PlayStationSpecialFeaturesUpdate applies rumble, then R2, then L2 feedback, but
- * only while haptics and adaptive triggers are both enabled. A settings change reapplies haptics
- * and speaker at once, while trigger changes go through a coroutine that waits 1.3 seconds. The
- * manager fields are shared state and are fetched lazily where they are still null.
+ * callback and a game state listener. DisablePlaystationSpecialFeatures removes both, stops the
+ * rumble and clears the triggers. PlayStationSpecialFeaturesUpdate applies rumble while haptics
+ * are enabled, then R2 and L2 feedback while adaptive triggers are enabled. The two settings are
+ * independent, so either can be used without the other. A settings change reapplies haptics and
+ * speaker at once, or stops the rumble when haptics are off, while trigger changes go through a
+ * coroutine that waits 1.3 seconds. The manager fields are shared state and are fetched lazily
+ * where they are still null.
  */
 using System;
 using System.Collections;
@@ -63,9 +65,10 @@
     }
 
     /// <summary>
-    /// Reads m_settingsManager without a null check, so InitPlayStationSpecialFeatures must have
-    /// assigned it first. The order matters because SetVibrationFeedback may fetch m_cheatManager,
-    /// which SetWeaponFeedback then relies on.
+    /// Applies each feature by its own setting: rumble follows useHaptics, and the R2 and L2
+    /// feedback follows useAdaptiveTriggers. Neither setting blocks the other, and rumble comes
+    /// before the triggers when both are on. Reads m_settingsManager without a null check, so
+    /// InitPlayStationSpecialFeatures must have assigned it first.
     /// </summary>
     public void PlayStationSpecialFeaturesUpdate()
     {
@@ -74,19 +77,16 @@
             return;
         }
 
-        if (!m_settingsManager.settingsControl.useHaptics)
-        {
-            return;
-        }
-
-        if (!m_settingsManager.settingsControl.useAdaptiveTriggers)
-        {
-            return;
-        }
-
-        SetVibrationFeedback();
-        SetWeaponFeedback();
-        SetTriggerFeedback();
+        if (m_settingsManager.settingsControl.useHaptics)
+        {
+            SetVibrationFeedback();
+        }
+
+        if (m_settingsManager.settingsControl.useAdaptiveTriggers)
+        {
+            SetWeaponFeedback();
+            SetTriggerFeedback();
+        }
     }
 
     /// <summary>
@@ -137,12 +137,25 @@
         controller.RemoveSettingsApplyingAction(new Action(HandleSettingsValuesChangedPlaystation));
         PwsStateMachine.Instance.onStateChanged.RemoveListener(
             new Action<StateTransition<PwsGameStateBase>>(OnStateChanged));
+        // Rumble can run without adaptive triggers, so clearing the triggers alone is not enough.
+        StopControllerRumble();
         DisableAdaptiveTriggers();
     }
 
     /// <summary>
-    /// Haptics and speaker are reapplied at once, but trigger handling is skipped without a screen
-    /// manager. When adaptive triggers are enabled, reapplying them is deferred to
+    /// Sends a zero rumble to the controller. Once haptics are off, the update no longer sends new
+    /// motor speeds, so the last ones have to be cleared explicitly.
+    /// </summary>
+    public void StopControllerRumble()
+    {
+        DualsenseController controller = Singleton<InputManager>.Instance.Controller;
+        controller.SetRumble(Vector2.zero, controller.MaxRumble);
+    }
+
+    /// <summary>
+    /// Haptics and speaker are reapplied at once when haptics are enabled, and the rumble is
+    /// stopped at once when they are not. Trigger handling is skipped without a screen manager.
+    /// When adaptive triggers are enabled, reapplying them is deferred to
     /// WaitBeforeChangingTriggers. When they are disabled, the triggers are cleared unless the
     /// customisation editor is open.
     /// </summary>
@@ -157,6 +170,10 @@
         {
             SetControllerHaptics();
             SetControllerSpeaker();
+        }
+        else
+        {
+            StopControllerRumble();
         }
 
         if (!(m_screenManager != null))
@@ -272,8 +289,13 @@
         }
 
         float triggerSensitivity = (float)m_settingsManager.settingsControl.weaponTriggerSensitivity;
-        // Uses m_cheatManager only if SetVibrationFeedback has already fetched it, while the
-        // weight comes from CheatManager.Instance.
+        // SetVibrationFeedback may never have run when haptics are off, so m_cheatManager is
+        // fetched here as well. The weight still comes from CheatManager.Instance.
+        if (m_cheatManager == null)
+        {
+            m_cheatManager = PwsGameManager.Instance.cheatManager;
+        }
+
         if (m_cheatManager != null)
         {
             CheatEffect boneRivet = m_cheatManager.GetCheatEffect(eCheatEffect.BONE_RIVET);
@@ -369,8 +391,10 @@
 
     /// <summary>
     /// Waits 1.3 seconds that do not advance while paused, then checks the controller and settings
-    /// again, because either may change during the wait. Steps are 0.1 seconds apart. If adaptive
-    /// triggers are off by then, the triggers are cleared unless the customisation editor is open.
+    /// again, because either may change during the wait. Steps are 0.1 seconds apart, and each one
+    /// reads its own setting just before it runs: the haptics steps need useHaptics and the trigger
+    /// steps need useAdaptiveTriggers. If adaptive triggers are off by the last step, the triggers
+    /// are cleared unless the customisation editor is open.
     /// </summary>
     public IEnumerator WaitBeforeChangingTriggers()
     {
@@ -393,12 +417,22 @@
             yield return new WaitForSecondsUnPaused(0.1f);
         }
 
-        if (m_settingsManager.settingsControl.useAdaptiveTriggers)
+        if (m_settingsManager.settingsControl.useHaptics)
         {
             SetVibrationFeedback();
             yield return new WaitForSecondsUnPaused(0.1f);
+        }
+
+        if (m_settingsManager.settingsControl.useAdaptiveTriggers)
+        {
             SetWeaponFeedback();
             yield return new WaitForSecondsUnPaused(0.1f);
+        }
+
+        // Read again, because the setting may have been switched off since the R2 step. In that
+        // case the triggers are cleared below instead of being set once more.
+        if (m_settingsManager.settingsControl.useAdaptiveTriggers)
+        {
             SetTriggerFeedback();
             yield break;
         }
